Loading a saved terminal activity writes the same five sale values into the inputs again for every fill-in row, although each input only needs its value once. Building the commit form also spells out the same "only when sale data is required" rule separately for each of the five values. Simplify both so the code says what it means, without changing what is loaded or sent.

In FetchTerminalActiveItemAsync the sale values are set inside _fillinItems.ForEach, but the lambda never uses its item parameter. Each pass calls pickInputItem by property name for Oil, Rice, DailyChemicals, Sauce and Cost and sets all five. The work therefore depends on the number of rows, while the result depends only on the loaded activity. It reads as if something were done per row, which misleads anyone who wants to add a field. GenerateCommitForm has a related weakness: the test on NeedFillinSaleData, the lookup and the read of DoubleVolume are written out five times, so a change to the rule has to be made identically in five places.

For loading, I simply drop the loop and keep the five calls as they are. The lookup by name already finds the right input, so iterating adds nothing. The alternative is to keep the loop and make it really per item, matching each row against the five names, but that needs a branch per property and ends up longer than the direct calls. For the commit form, I move the condition and the lookup into a small private method, GetSaleValue, which takes the property name and returns a double?. A single if around the five assignments would also remove the repeated condition, but it would break up the object initializer and leave the repeated lookups in place.

Take a saved activity with Oil at 3.5 and the list of twelve rows. The present lines call SetDoubleValue with 3.5 on the oil input twelve times; the new lines call it once, and the input ends with 3.5 either way. With a null result, every call passes null, now once per input. On commit, when NeedFillinSaleData is false, Oil is null under both forms even if the input still holds a value. When it is true and the oil input's DoubleVolume is 2, both forms send 2.

The one assumption is that SetDoubleValue is a plain assignment, so that repeating it has no cumulative effect. That is probably so from its name, but it is worth checking in InputItem; if it raises change notifications, there can only be fewer of them. I also keep the difference in null handling between the two places. Loading uses ?. and skips an input that is not found, while the commit path dereferences the lookup directly and fails if an input is missing. GetSaleValue keeps that direct access, because quietly sending null for a required value would be worse than failing.

A test should load an activity with five distinct values and check that each reaches its own input, which would catch a swapped name. It should then generate the form with sale data required and expect the same five values back, and again with it not required and expect five nulls while ActiveContent and SigninKey are still filled in.

@@ -200,14 +200,11 @@
                 // A null result leaves the type id, Content and input values null.
                 ActiveTypeConfigureId = result?.ActiveTypeConfigId;
 
-                _fillinItems.ForEach(item =>
-                {
-                    pickInputItem(nameof(ITerminalActiveInformation.Oil))?.SetDoubleValue(result?.Oil);
-                    pickInputItem(nameof(ITerminalActiveInformation.Rice))?.SetDoubleValue(result?.Rice);
-                    pickInputItem(nameof(ITerminalActiveInformation.DailyChemicals))?.SetDoubleValue(result?.DailyChemicals);
-                    pickInputItem(nameof(ITerminalActiveInformation.Sauce))?.SetDoubleValue(result?.Sauce);
-                    pickInputItem(nameof(ITerminalActiveInformation.Cost))?.SetDoubleValue(result?.Cost);
-                });
+                pickInputItem(nameof(ITerminalActiveInformation.Oil))?.SetDoubleValue(result?.Oil);
+                pickInputItem(nameof(ITerminalActiveInformation.Rice))?.SetDoubleValue(result?.Rice);
+                pickInputItem(nameof(ITerminalActiveInformation.DailyChemicals))?.SetDoubleValue(result?.DailyChemicals);
+                pickInputItem(nameof(ITerminalActiveInformation.Sauce))?.SetDoubleValue(result?.Sauce);
+                pickInputItem(nameof(ITerminalActiveInformation.Cost))?.SetDoubleValue(result?.Cost);
                 //附表
                 Content = result?.ActiveContent;
                 //图片
@@ -318,14 +315,22 @@
                 ActivePhotos = photos,
                 IsWirteSaleData = NeedFillinSaleData,
                 ActiveTypeConfigId = ActiveTypeConfigureId,
-                Oil = NeedFillinSaleData ? pickInputItem(nameof(ITerminalActiveInformation.Oil)).DoubleVolume : null,
-                Rice = NeedFillinSaleData ? pickInputItem(nameof(ITerminalActiveInformation.Rice)).DoubleVolume : null,
-                DailyChemicals = NeedFillinSaleData ? pickInputItem(nameof(ITerminalActiveInformation.DailyChemicals)).DoubleVolume : null,
-                Sauce = NeedFillinSaleData ? pickInputItem(nameof(ITerminalActiveInformation.Sauce)).DoubleVolume : null,
-                Cost = NeedFillinSaleData ? pickInputItem(nameof(ITerminalActiveInformation.Cost)).DoubleVolume : null,
+                Oil = GetSaleValue(nameof(ITerminalActiveInformation.Oil)),
+                Rice = GetSaleValue(nameof(ITerminalActiveInformation.Rice)),
+                DailyChemicals = GetSaleValue(nameof(ITerminalActiveInformation.DailyChemicals)),
+                Sauce = GetSaleValue(nameof(ITerminalActiveInformation.Sauce)),
+                Cost = GetSaleValue(nameof(ITerminalActiveInformation.Cost)),
                 ActiveContent = Content,
                 SigninKey = this.SigninKey
             };
+        }
+        /// <summary>
+        /// Returns the value of the input matching the property name, or null when the picked type
+        /// does not require sale data.
+        /// </summary>
+        double? GetSaleValue(string propertyName)
+        {
+            return NeedFillinSaleData ? pickInputItem(propertyName).DoubleVolume : null;
         }
         /// <summary>
         /// Row order here is the display order in Items: a sale volume header, four volume inputs
